The spa tests only follow the happy path through the treatment. Refusals are checked at the very start, and the fruit pick runs only once, at the end. Several things have no check today: a refused drag leaving the progress bar alone, the bar resetting after the later steps, the mask being refused before the cream is finished, Escape from the middle of the treatment, and picking a second fruit to swap the eye fruit. Next coming back after a pick and locked fruits never showing an eye fruit are also untested. These cases are wanted so that regressions in step order and fruit handling show up.

The first test drives the whole treatment in one pass. It checks the progress bar only around the shower, where a drag of 100 leaves the bar above 0.3 and finishing the step resets it to 0. After that it checks page positions, alphas and the final fruit pick. The second test proves that soap and cream are refused at the start and that Escape after the shower step returns to selection. The third covers the rinse and the towel. The fourth covers the two locked fruits. Between them there are holes.

The first hole is the progress bar. Nothing shows that a refused drag leaves the bar where it was. Nothing shows that the bar resets after any step other than the shower. A regression that let a disabled tool still feed progress, or that forgot the reset after the soap or the towel, would pass every current test. I want a case that records the bar's starting value and makes a refused soap drag of 200. The bar must equal that start, because nothing about the start value is asserted elsewhere and I do not want to assume it is 0. Then the case walks shower, soap, rinse and towel and asserts 0 after each.

For the soap I split the drag the same way the first test splits the shower. A drag of 100 should leave the bar above 0 and the foam below full alpha. The remaining 300 should finish the step, with the bar at 0 and the foam at alpha 1 or more. The existing tests finish the soap with a single drag of 400, so 100 plus 300 should land on the same completion. I only assert above 0 for the partial soap, not above 0.3, because the 0.3 figure is stated for the shower alone.

The second hole is ordering past the towel. The refusal test stops at the shower-to-soap handover. So the mask brush, which lives on the third page, is never tried early. I want a case that runs the wash and the towel, waits 1.2 so the buttons reach -600, and then tries the mask brush. The output should say "refused: SpaScene/maskBrush has its collider off". The fruit mask should stay at alpha 0, and the main buttons should still sit at -600, since a refused drag must not advance the page.

The same case then finishes the cream brush step. The shower and the towel both turn their own colliders off when done, so I assert the cream brush does the same. The mask brush should still be disabled, because the sponge has not wiped the cream yet. After the sponge drag and the 1.2 wait, the mask brush collider should be on. I deliberately do not try refusing the cream sponge or the second sponge. They may be inactive until their step arrives, as the towel is. The refusal message for an inactive object is probably different from the "collider off" text, and I do not want to guess it.

That case is also the right place for Escape in the middle of the treatment. Today Escape is only pressed on the first page, right after the shower step. A handler that only worked from the first page would go unnoticed. Ending the ordering case with "key Escape" and the same two Shown assertions covers it without another OpenSpa.

The third hole is the fruit pick. The first test clicks fruit 0 once, asserts Next is hidden, waits 1.1, and checks the texture fruit1. It never asserts that Next comes back, although it clicks Next straight after. I add an assertion that btnNext is active after the wait. That pins the intended behaviour instead of relying on the click silently working. The daily test already clicks fruits right after OpenSpa, so the fruit array takes clicks before the treatment is done.

Picking a second fruit is untested. I want a case that first asserts fruit 1 carries neither the lock mark nor the daily lock mark, so it is an ordinary pick. It clicks fruit 1, waits 1.1, and checks the eye fruit is active with texture "SpaScene/eyeFruit/fruit2". That follows the existing pairing of fruit 0 with fruit1. Next should be back. Then it clicks fruit 0: Next should hide at once, and after another 1.1 the texture should be fruit1 and Next active again. This pins that a re-pick replaces the texture rather than keeping the first one, and that the Next hide-and-show cycle repeats.

The locked fruits also leave one outcome unchecked: no eye fruit should appear. The daily test checks the message, the store and Next, but not itemEyeFruit. I add an assertion that the eye fruit is not active after each of the two clicks. A locked fruit that still dressed the eye before opening the store would be a real bug, and nothing catches it today.

As an example of the difference: today a soap drag of 200 on a fresh spa only produces the refusal line in Output. Under the new case it must also leave bar.value equal to the value read before the drag. Likewise, today clicking fruit 1 then fruit 0 is never exercised. Under the new case, after the second wait the texture name must be "SpaScene/eyeFruit/fruit1" and btnNext must be active.

The header comment lists what the tests cover, so I extend it with the refused drags leaving the bar alone, ordering up to the mask, and swapping eye fruits. That keeps it true. No existing assertion is loosened or removed. The new cases use only OpenSpa, Run, Get, At, Shown, Output and Alpha, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Walks the spa treatment, where each tool is a drag onto one or more target objects and each
- * step's colliders decide which tool can act. The tests cover the progress bar, the order of
- * steps, the rinse that clears foam and brings water, and locked or daily-locked eye fruits. Alpha
+ * step's colliders decide which tool can act. The tests cover the progress bar and the refused
+ * drags that leave it alone, the order of steps up to the mask, the rinse that clears foam and
+ * brings water, picking and swapping eye fruits, and locked or daily-locked eye fruits. Alpha
  * reads the AnimatedAlpha level of a layer.
  */
 using UnityEngine;
@@ -42,11 +43,32 @@
 		Run("click SpaScene/fruitArray/0");
 		Assert.False(At("SpaScene/btnNext").activeSelf);
 		Run("wait 1.1");
+		Assert.True(At("SpaScene/btnNext").activeSelf);
 		Assert.True(At("SpaScene/itemEyeFruit").activeSelf);
 		Assert.Equal("SpaScene/eyeFruit/fruit1", Get<UITexture>("SpaScene/itemEyeFruit").mainTexture.name);
 		Run("click SpaScene/btnNext");
 		Assert.True(Shown("MekeUpScene"));
 		Assert.False(Shown("SpaScene"));
+	}
+
+	[Fact]
+	public void PickingAnotherFruitSwapsTheEyeFruit() {
+		OpenSpa();
+		// Fruit 1 carries neither mark, so picking it dresses the eye like fruit 0 does; fruit 1
+		// gives the texture fruit2.
+		Decoration plain = Get<Decoration>("SpaScene/fruitArray/1");
+		Assert.False(plain.lockMark.activeSelf);
+		Assert.False(plain.dailyLockMark.activeSelf);
+		Run("click SpaScene/fruitArray/1", "wait 1.1");
+		Assert.True(At("SpaScene/itemEyeFruit").activeSelf);
+		Assert.Equal("SpaScene/eyeFruit/fruit2", Get<UITexture>("SpaScene/itemEyeFruit").mainTexture.name);
+		Assert.True(At("SpaScene/btnNext").activeSelf);
+		// A second pick hides Next again until the new fruit replaces the old one.
+		Run("click SpaScene/fruitArray/0");
+		Assert.False(At("SpaScene/btnNext").activeSelf);
+		Run("wait 1.1");
+		Assert.Equal("SpaScene/eyeFruit/fruit1", Get<UITexture>("SpaScene/itemEyeFruit").mainTexture.name);
+		Assert.True(At("SpaScene/btnNext").activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +85,30 @@
 		Assert.Contains("refused: SpaScene/shower has its collider off", Output);
 		Assert.True(Get<BoxCollider>("SpaScene/soap").enabled);
 		// Escape from the spa goes back to selection.
+		Run("key Escape");
+		Assert.True(Shown("SelectionScene"));
+		Assert.False(Shown("SpaScene"));
+	}
+
+	[Fact]
+	public void TheMaskWaitsForTheCreamAndEscapeWorksMidTreatment() {
+		OpenSpa();
+		Run("drag SpaScene/shower SpaScene/itemDust 400", "drag SpaScene/soap SpaScene/itemFoam 400",
+			"drag SpaScene/shower SpaScene/itemFoam,SpaScene/itemWater 400",
+			"drag SpaScene/towel SpaScene/itemWater 400", "wait 1.2");
+		// The mask cannot go on before the cream, and a refused drag leaves the page where it is.
+		Run("drag SpaScene/maskBrush SpaScene/itemFruitMask 50");
+		Assert.Contains("refused: SpaScene/maskBrush has its collider off", Output);
+		Assert.Equal(0f, Alpha("SpaScene/itemFruitMask"));
+		Assert.Equal(-600f, At("SpaScene/mainButtons").transform.localPosition.x);
+		// The cream brush turns its own collider off when done, and the mask still waits for the
+		// sponge.
+		Run("drag SpaScene/creamBrush SpaScene/itemCream 400");
+		Assert.False(Get<BoxCollider>("SpaScene/creamBrush").enabled);
+		Assert.False(Get<BoxCollider>("SpaScene/maskBrush").enabled);
+		Run("drag SpaScene/sponge SpaScene/itemCream 400", "wait 1.2");
+		Assert.True(Get<BoxCollider>("SpaScene/maskBrush").enabled);
+		// Escape in the middle of the treatment still goes back to selection.
 		Run("key Escape");
 		Assert.True(Shown("SelectionScene"));
 		Assert.False(Shown("SpaScene"));
@@ -89,6 +135,30 @@
 	}
 
 	[Fact]
+	public void TheProgressBarFollowsEachStepAndIgnoresRefusedDrags() {
+		OpenSpa();
+		UIProgressBar bar = Get<UIProgressBar>("SpaScene/progressBar");
+		// A refused drag does not move the bar.
+		float start = bar.value;
+		Run("drag SpaScene/soap SpaScene/itemFoam 200");
+		Assert.Equal(start, bar.value);
+		Run("drag SpaScene/shower SpaScene/itemDust 400");
+		Assert.Equal(0f, bar.value);
+		// A partial soap drag fills the bar and the foam part way; the rest finishes the step and
+		// resets the bar.
+		Run("drag SpaScene/soap SpaScene/itemFoam 100");
+		Assert.True(bar.value > 0f);
+		Assert.True(Alpha("SpaScene/itemFoam") < 1f);
+		Run("drag SpaScene/soap SpaScene/itemFoam 300");
+		Assert.Equal(0f, bar.value);
+		Assert.True(Alpha("SpaScene/itemFoam") >= 1f);
+		Run("drag SpaScene/shower SpaScene/itemFoam,SpaScene/itemWater 400");
+		Assert.Equal(0f, bar.value);
+		Run("drag SpaScene/towel SpaScene/itemWater 400");
+		Assert.Equal(0f, bar.value);
+	}
+
+	[Fact]
 	public void ADailyLockedFruitShowsTheDailyMessageAndALockedOneOpensTheStore() {
 		OpenSpa();
 		// Fruit 2 carries the daily lock mark and only shows the daily message, while fruit 3
@@ -98,9 +168,11 @@
 		Assert.True(At("DailyBonus/message").activeSelf);
 		Assert.False(Shown("StoreScene"));
 		Assert.False(At("SpaScene/btnNext").activeSelf);
+		Assert.False(At("SpaScene/itemEyeFruit").activeSelf);
 		Assert.True(Get<Decoration>("SpaScene/fruitArray/3").lockMark.activeSelf);
 		Run("click SpaScene/fruitArray/3", "wait 1.1");
 		Assert.True(Shown("StoreScene"));
 		Assert.False(At("SpaScene/btnNext").activeSelf);
+		Assert.False(At("SpaScene/itemEyeFruit").activeSelf);
 	}
 }
